The graphic check in CheckAlter calls things unchanged when they are not. A range feature that an altered parcel covers only in part gets the row "该变更范围图斑未变更!", exactly like a feature no altered parcel touches. An overlay that fails outright gets "该变更范围图层未变更", as if the comparison had been made.

Partly covered features should get a row saying that part of the feature is unchanged, and a failed overlay should be reported, and also logged, as a failure distinct from an empty result. Truly unchanged features and layers keep their present rows. Reviewers act on this table, so a false "unchanged" misleads them.

CheckAlter unions the altered features with the range layer and then reads the two source OID fields on every resulting piece. A piece with a positive GIS_FID_Class1 and a positive GIS_FID_Class2 lies in both layers. A piece with a negative GIS_FID_Class1 and a positive GIS_FID_Class2 lies in the range layer only, so no altered parcel covers that bit of ground. The graphic check uses the second kind of piece to find range features that were not altered.

The flaw is that it judges a whole feature from one piece. It collects the GIS_FID_Class2 values of the uncovered pieces, removes repeats, and adds a row saying the range feature is unchanged for each value left. A union cuts a feature wherever the other layer's boundary crosses it, so one feature can easily own a covered piece and an uncovered one. Having an uncovered piece only proves that some of the feature is unchanged, while the row claims all of it is.

Take range feature 5 with two pieces, one with GIS_FID_Class1 of 12 and one with -1, and range feature 8 with a single piece whose GIS_FID_Class1 is -1. Today the uncovered pieces give the values 5 and 8, and both get "该变更范围图斑未变更!". That is right for 8 and wrong for 5, which parcel 12 already overlaps. With the change, 5 gets "该变更范围图斑部分未变更!" and 8 keeps its present text. A feature 7 whose only piece has GIS_FID_Class1 of 12 never enters the uncovered list, so this check adds no row for it before or after.

The information needed to tell these apart is already at hand. lstalter holds the OIDs of the pieces where both source values are positive, and it is filled just before the uncovered pieces are queried. Reading GIS_FID_Class2 for those pieces gives the set of range features that are altered at least in part. An uncovered feature in that set is partly unchanged, and one outside it is wholly unchanged. No further overlay or query expression is required.

I consider simply dropping the partly covered features from the report, and decide against it. The uncovered remainder is a real finding, since somebody drew a range there and the parcels do not follow it all the way. Removing the row would trade a false statement for silence. Keeping one row per feature in the same columns, with accurate wording, loses nothing. I also leave out an area threshold for thin remainders: nothing here says what size would be negligible, and such pieces already produce a row today.

Both lists now need the same treatment: fetch the values, remove repeats, and skip anything that does not parse or is not above zero. I put that in one small private method, GetRangeOids, so the two sides cannot drift apart in what they accept as an OID. It returns a list rather than a set because the rows should keep the order in which the values are first met, and the caller builds a HashSet only for the lookup. If the values cannot be fetched it returns an empty list. For the uncovered pieces that means no rows, as now; for the covered ones it means the old wording is used.

The second false "unchanged" comes from the overlay step. One condition joins a false result from SP_OverLay with an empty output class, and both end in "该变更范围图层未变更". When the call returns false, no comparison took place and nothing is known about change. I split the condition so that a false result gives "叠加分析失败!", while a successful but empty union keeps its row text to the letter. The debug line "叠加失败:" stays with the failure, and the empty case logs "叠加结果为空:" instead, because calling it a failure would be untrue.

One thing still has to be checked: whether SP_OverLay ever returns false for valid inputs that merely produce nothing. For a union of two layers with features this is unlikely, since pieces found in only one input are kept too. If it did happen, the new row would at least admit that no result was obtained.

The signature of CheckAlter does not move, so the form that passes m_checkResDt by reference compiles as before and finds the same seven values in each row. What it will notice is the two new texts in the result column. It probably only displays them, but any code that matches on the old wording should be looked at. The comments that describe the overlay outcome and the graphic check need to follow the new behaviour.

A test should pin down the mixed case above, with exactly one row each for 5 and 8 and the two different texts. A second should give feature 5 two uncovered pieces and one covered piece and still expect a single partial row. A third should force SP_OverLay to return false and expect the failure text, next to a successful empty result that still yields the unchanged one.

@@ -2,8 +2,9 @@
  * Checks a change-range layer against a current land-parcel layer and writes each finding as a row
  * of a shared result table. CheckUrl opens the range layer by URL and returns a status code, plus
  * the class name when the layer is valid. CheckAlter unions the altered features with the formal
- * layer in a temporary database, reports union pieces by their GIS_FID_Class1/GIS_FID_Class2
- * values, and compares configured fields on the pieces where both are positive. GetAlterField
+ * layer in a temporary database, reports range features as unchanged or partly unchanged by the
+ * GIS_FID_Class1/GIS_FID_Class2 values of their union pieces, and compares configured fields on
+ * the pieces where both are positive. GetAlterField
  * supplies those fields and their mode from an XML file under the main configuration path.
  * CheckAlter closes or frees every object it creates before it returns.
  */
@@ -155,12 +156,18 @@
                 }
                 else
                 {
-                    // sfclsAltered is the first input and sfclsFormal the second. A failed or
-                    // empty union is reported as no change.
+                    // sfclsAltered is the first input and sfclsFormal the second. A failed union
+                    // says nothing about change, so it gets its own row; only an empty union is
+                    // reported as no change.
                     bRes = Analysis.SP_OverLay(sfclsAltered, sfclsFormal, sfclsTuban, Option);
-                    if (!bRes || sfclsTuban == null || sfclsTuban.Count == 0)
+                    if (!bRes)
                     {
                         DebugTool.yDebugStr("叠加失败:" + strUrlCheck);
+                        dataTblRes.Rows.Add(strName, strUrlCheck, null, "","", "叠加分析失败!", "图形检查");
+                    }
+                    else if (sfclsTuban == null || sfclsTuban.Count == 0)
+                    {
+                        DebugTool.yDebugStr("叠加结果为空:" + strUrlCheck);
                         dataTblRes.Rows.Add(strName, strUrlCheck, null, "","", "该变更范围图层未变更", "图形检查");
                     }
                     else
@@ -170,6 +177,7 @@
                         bool bGraphQC = true;
                         // Pieces where both source OIDs are positive. If there are none, one row
                         // is added, but the attribute check below still runs and finds nothing.
+                        // The list also tells which range features are altered at least in part.
                         List<long> lstalter = BaseClsOper.bridadorGetOidsByExp(sfclsTuban, string.Format("{0}>0 and {1}>0", "GIS_FID_Class1", "GIS_FID_Class2"));
                         if (lstalter == null || lstalter.Count == 0)
                         {
@@ -183,21 +191,13 @@
                             List<long> lstOID = BaseClsOper.bridadorGetOidsByExp(sfclsTuban, string.Format("{0}<0 and {1}>0", "GIS_FID_Class1", "GIS_FID_Class2"));
                             if (lstOID != null && lstOID.Count > 0)
                             {
-                                List<object> lstobj = BaseClsOper.bridadorClsBatGetValue(sfclsTuban, "GIS_FID_Class2", lstOID);
-                                if (lstobj != null)
-                                {
-                                    var ie = lstobj.Distinct();//去重
-                                    foreach (var v in ie)
-                                    {
-                                        long iv = -1;
-                                        // Values that do not parse as a number, or are zero or
-                                        // less, are skipped.
-                                        if (!long.TryParse(v.ToString(), out iv) || iv <= 0)
-                                        {
-                                            continue;
-                                        }
-                                        dataTblRes.Rows.Add(strName, strUrlCheck, iv.ToString(), "", "", "该变更范围图斑未变更!", "图形检查");
-                                    }
+                                // A range feature that also has a piece inside an altered parcel
+                                // is only partly unchanged, and its row says so.
+                                HashSet<long> hsAltered = new HashSet<long>(GetRangeOids(sfclsTuban, lstalter));
+                                foreach (long iv in GetRangeOids(sfclsTuban, lstOID))
+                                {
+                                    string strMsg = hsAltered.Contains(iv) ? "该变更范围图斑部分未变更!" : "该变更范围图斑未变更!";
+                                    dataTblRes.Rows.Add(strName, strUrlCheck, iv.ToString(), "", "", strMsg, "图形检查");
                                 }
                             }
                             else
@@ -446,6 +446,32 @@
         }  
 
         /// <summary>
+        /// 获取叠加结果图元对应的变更范围图斑OID(去重)
+        /// </summary>
+        /// <returns></returns>
+        static List<long> GetRangeOids(SFeatureCls sfclsUnion, List<long> lstOID)
+        {
+            // Values keep the order in which they are first met. The list is empty when the
+            // values cannot be fetched.
+            List<long> lstRes = new List<long>();
+            List<object> lstobj = BaseClsOper.bridadorClsBatGetValue(sfclsUnion, "GIS_FID_Class2", lstOID);
+            if (lstobj != null)
+            {
+                foreach (var v in lstobj.Distinct())//去重
+                {
+                    long iv = -1;
+                    // Values that do not parse as a number, or are zero or less, are skipped.
+                    if (!long.TryParse(v.ToString(), out iv) || iv <= 0)
+                    {
+                        continue;
+                    }
+                    lstRes.Add(iv);
+                }
+            }
+            return lstRes;
+        }
+
+        /// <summary>
         /// 获取多边合并成面配置的变更范围字段及对应操作类型
         /// </summary>
         /// <returns></returns>
